Working with large trees of additional information costs more than it should. Assigning a value checked against a long list of possible values repeats the same conversion for every entry and may read the list twice. Joining a long multiple selection into its text recopies everything gathered so far at each entry. Listing properties reflects over the same type again for every node. Make these three paths cheaper. Accepted values, joined text, error message and property order must stay as they are. When several possible values share a name, the last still wins, though code and name may now be set once.

Three pieces of this class do work that grows faster than it needs to, and all three sit where a big tree or a long list makes them count. One is the check of an assigned value against the possible values, one is the joining of a multiple selection into a single text, and one is the listing of properties for a node. Each can produce the same result with less work, so I treat them as one change about cost and leave what they produce alone.

In the value check, the text is first parsed as an int. If that succeeds, a loop goes over every possible value and compares its name with val.ToString(), and that call stands inside the loop condition. A list of two thousand entries therefore converts the same number two thousand times. The number never changes during the loop, so one conversion is enough.

The same loop has no way out. It goes on to the end after a match, and that is deliberate in effect: when two entries carry the same name, the later one overwrites ValueCode and ValueName, so the last match decides. If the numeric form matches nothing, a second full loop compares the raw text. A number that is not in the list costs two complete passes before the exception is thrown.

I can keep the "last one wins" rule and still stop early by walking from the end of the list. The first match met from that side is the last match in list order. The numeric form must still take precedence over the raw text wherever the two entries stand, so a raw match is only remembered while the walk continues, and a canonical match returns at once. One pass then answers both questions.

Take a list holding "7", "Red" and "007", and assign "007". Today the first loop compares with "7", matches the first entry, sets rez, and the raw comparison is skipped, so the entry named "7" supplies the code. In the new walk "007" is met first and remembered as index 2, "Red" matches nothing, and "7" equals the canonical form, so index 0 is returned. The chosen entry is the same.

If the list is only "Red" and "007", the present numeric loop finds nothing and the second loop picks "007". The new walk remembers index 1, finds no canonical match, and returns 1. For text such as "Red" that is not a number, the canonical form is the text itself, so the walk returns at the first equal name from the end. With "Red", "Blue", "Red" that is index 2, the entry that decides today as well.

The obvious alternative is a dictionary keyed by name. I decide against it. The possible values are an ObservableCollection, so an index would have to follow its changes, and it could not notice a renamed entry at all. If the same collection happens to be shared between nodes, which I would have to check, a subscription from each node would also keep those nodes alive. Many nodes are probably assigned only a few times, and for them building an index costs more than one scan.

I let the search return an index, with -1 for no match, and fetch the entry afterwards. The setter then assigns ValueCode, ValueName and _value in the order it uses now. Nothing is stored when the search fails, and the exception keeps its text and arguments. The one difference a caller could notice is with duplicate names: today the three assignments run for every match, and afterwards they run once, for the entry that would have won. Any change notification tied to ValueName would then probably come once instead of several times, without the intermediate states.

The join has a different shape of the same problem. It builds its result with += inside a loop, and each step copies all the text gathered so far into a new string. For n entries of similar length the copying grows with the square of n. It is probably run each time the selection changes, which makes filling a long selection worse still. A StringBuilder gathers the pieces with no such recopying, and System.Text is already imported.

The trimming needs care, because TrimEnd(';') removes every semicolon at the end and not just the last separator. For "1" and "2" the text "1;2;" becomes "1;2" both now and afterwards. For "a" and "b;" the present code builds "a;b;;" and returns "a;b", so cutting exactly one character would be wrong. I count back over all trailing semicolons in the builder and convert only the part before them, which also saves the second string. An empty selection gives length zero and so an empty string, and a null item still fails on item.ToString() as it does today.

I also consider putting the join off until the text is read, which would help a caller that adds many entries and reads once. It would move the failure on a null entry from the moment of adding to the moment of reading, and it would pick up the text of an item at a later time than now. That is a change of behaviour for a gain that disappears as soon as something reads the value after each change, so I keep the join immediate and only make it linear.

For the property listing, each node builds its own collection once, but the first build on every node calls GetProperties() on its runtime type. The answer depends on the type alone, so a tree of a thousand nodes asks the same question a thousand times. A static map from type to PropertyInfo array lets the first node pay and the others reuse the result. I key it by GetType() and not by this class, because a derived class may have more properties. A ConcurrentDictionary keeps the map safe if trees are listed on several threads, at the price of one import.

I share only the PropertyInfo array, not the RPropertyDescriptor objects. A descriptor may hold state of its own, and the collection it goes into belongs to one node, so each node still creates its own descriptors from the shared array. The array is only read in the loop, so no node can disturb another, and the properties come out in the same order. Nothing on the outside changes: callers that set or read Value, or look a node up with Find, use the same members as before.

Tests should pin the choice of entry more than the speed. I would cover "007" against a list that has both "7" and "007" in either order, "007" where only the raw name exists, duplicate names where the last must win, and a missing text that must throw and leave the old value in place. For the join I would cover no entries, one entry, two entries, and a last entry that itself ends in semicolons. For the listing, two nodes of the same type should give the same reflected names in the same order, and a node of a derived type should show its additional properties.

@@ -9,6 +9,7 @@
  * name or by its category identifier.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
@@ -180,46 +181,12 @@
                     {
                         if (this.PossibleValues.Count > 0)
                         {
-                            bool rez = false;
-                            string strvalue = string.Empty;
-                            if (value != null)
-                            {
-                                strvalue = value.ToString();
-                                int val = 0;
-                                // Text that parses as an int is first compared in its canonical
-                                // form, so "007" becomes 7 and matches an item named "7". When
-                                // several items match, the last one in the list sets ValueCode and
-                                // ValueName.
-                                if (int.TryParse(strvalue, out val))
-                                {
-                                    foreach (AIPossibleValue item in this.PossibleValues)
-                                    {
-                                        if (item.Name == val.ToString())
-                                        {
-                                            this.ValueCode = item.ID;
-                                            this.ValueName = item.Name;
-                                            _value = value;
-                                            rez = true;
-                                        }
-                                    }
-                                }
-                            }
-                            // As a fallback the raw text is compared exactly, so "Red" matches
-                            // only an item named "Red".
-                            if (!rez)
-                            {
-                                foreach (AIPossibleValue item in this.PossibleValues)
-                                {
-                                    if (item.Name == strvalue)
-                                    {
-                                        this.ValueCode = item.ID;
-                                        this.ValueName = item.Name;
-                                        _value = value;
-                                        rez = true;
-                                    }
-                                }
-                            }
-                            if (!rez) throw new Exception(String.Format(" {0} Устанавливаемое значение {1} находится вне списка возможных значений", this.Name, value));
+                            int index = FindPossibleValueIndex(value.ToString());
+                            if (index < 0) throw new Exception(String.Format(" {0} Устанавливаемое значение {1} находится вне списка возможных значений", this.Name, value));
+                            AIPossibleValue found = (AIPossibleValue)this.PossibleValues[index];
+                            this.ValueCode = found.ID;
+                            this.ValueName = found.Name;
+                            _value = value;
                         }
                         else
                         {
@@ -343,18 +310,24 @@
         }
 
         /// <summary>
-        /// Joins the items' text with ';'. For "1" and "2" the loop builds "1;2;" and TrimEnd
-        /// leaves "1;2"; an empty list gives an empty string. Any ';' characters at the end of the
-        /// last item are removed as well.
+        /// Joins the items' text with ';'. For "1" and "2" the loop builds "1;2;" and the text
+        /// returned is "1;2"; an empty list gives an empty string. Any ';' characters at the end
+        /// of the last item are removed as well.
         /// </summary>
         private string GetValue(IList<object> Values)
         {
-            string rez = string.Empty;
+            StringBuilder rez = new StringBuilder();
             foreach (var item in Values)
             {
-                rez += item.ToString() + ";";
-            }
-            return rez.TrimEnd(';');
+                rez.Append(item.ToString()).Append(';');
+            }
+            // The end is trimmed inside the builder, so only the final text becomes a string.
+            int length = rez.Length;
+            while (length > 0 && rez[length - 1] == ';')
+            {
+                length--;
+            }
+            return rez.ToString(0, length);
         }
 
         /// <summary>\
@@ -407,6 +380,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the possible value named by the text, or -1 when there is none.
+        /// Text that parses as an int is compared in its canonical form first, so "007" becomes 7
+        /// and matches an item named "7"; an item named exactly like the raw text is the fallback.
+        /// When several items match, the last one in the list is taken.
+        /// </summary>
+        private int FindPossibleValueIndex(string text)
+        {
+            int number;
+            string canonical = int.TryParse(text, out number) ? number.ToString() : text;
+            ObservableCollection<object> items = this.PossibleValues;
+            int rawIndex = -1;
+            // Walking from the end makes the first match the last one in list order. A raw match
+            // is only remembered, because a canonical match nearer the start still wins over it.
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                string name = ((AIPossibleValue)items[i]).Name;
+                if (name == canonical) return i;
+                if (rawIndex < 0 && name == text) rawIndex = i;
+            }
+            return rawIndex;
+        }
+
         private List<RAddInfo> childItems = new List<RAddInfo>();
         public List<RAddInfo> ChildItems
         {
@@ -548,6 +544,13 @@
         {
             return TypeDescriptor.GetEvents(this, true);
         }
+
+        /// <summary>
+        /// Public properties by runtime type, shared by all nodes so that each type is reflected
+        /// only once. The arrays are only read.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, PropertyInfo[]> reflectedProperties =
+            new ConcurrentDictionary<Type, PropertyInfo[]>();
 
         private PropertyDescriptorCollection props = null;
         public PropertyDescriptorCollection GetProperties()
@@ -565,8 +568,7 @@
             if (props == null)
             {
                 props = new PropertyDescriptorCollection(null);
-                Type objType = GetType();
-                PropertyInfo[] pi = objType.GetProperties();
+                PropertyInfo[] pi = reflectedProperties.GetOrAdd(GetType(), t => t.GetProperties());
                 foreach (PropertyInfo p in pi)
                 {
                     props.Add(new RPropertyDescriptor(p));
